Saving the receive dialog with the quantity left blank, or with 0 or something unparseable in it, closes with OK and stores nothing, yet the dialog then reports both Quantity and Available as 0. The equipment view copies those two values into its list item, so a piece of equipment with real stock looks as if it has none. After an OK that receives nothing, the dialog should report the counts the record actually holds. It should still close with OK, write nothing and log no received event. Saves with a nonzero number must behave as they do now.

The save handler has two ways to finish, and only one of them fills in the results. When Additional is 0 it sets DialogResult to OK, closes and returns at once. The assignments to mAvailable and mQuantity sit at the very end, after the database write and the history entry, so the early return never reaches them. The fields keep their initial 0, and the comments on the class and on the fields describe that as the intended outcome.

That outcome is wrong because of what OK means to the code that opens the dialog. ViewEquipment assigns lRec.Quantity to lItem.Qty and lRec.Available to lItem.Available. A 0 there is not read as "nothing happened"; it is an ordinary count and replaces the one held in the item. The stored record is untouched, so what the user sees and what the database holds disagree, probably until the view is loaded again.

Take a record with Quantity 10 and Available 4. Entering 3 gives 13 and 7 today, both stored and reported. Leaving the box blank makes Additional 0, so the record stays at 10 and 4 while the dialog reports 0 and 0. With the change, the blank save reports 10 and 4, and the entry of 3 still stores and reports 13 and 7.

The cure is already at hand, because the handler reads the stored counts before it looks at the input. I want one path through the method: take Quantity and Available from the row, and only when Additional is nonzero add to them, run the UPDATE and write the history entry. After that, the two fields are assigned whichever way it went, and the dialog closes with OK. Copying the counts into the fields inside the early return would also work, but it would leave two exits that each have to remember the results, which is exactly how this fault came about.

I considered closing with Cancel when nothing is entered. That changes the result callers receive for an action that today counts as a successful save, and it goes beyond what is needed. Having the caller treat 0 as "no change" is worse, since 0 can be a genuine total and the caller has no way to tell the two apart. Making the properties truthful after every OK settles it in one place, and the assignments in ViewEquipment can stay as they are.

Order still matters on the nonzero path. The fields must be assigned after the update and the history entry, as they are now, so that an exception from either does not leave unsaved totals in the properties. Cancelling never runs the save handler, so both properties remain 0 in that case, and the field comment should keep saying that they are 0 until a save completes.

One consequence is that the two int casts now also run for an empty entry. If a record held a null count, a blank save would throw, where today it closes quietly; a nonzero save already fails on the same casts. The columns are probably not nullable, but that is worth checking against the schema. I would not substitute 0 for a null here, because that would again report a count the record does not hold. Three comments also need to follow the behaviour: the class description, the field summary and the handler summary, which explains the early read only as a cost.

A test should start from 10 and 4 and save with a blank box, with 0, and with digits too large for an int. Each should end in OK with 10 and 4 reported, the record unchanged and no received event logged. Entering 3 should report and store 13 and 7, with the history entry receiving 13. A record whose counts really are 0 should still report 0 after a blank save, and cancelling should leave both properties at 0.

@@ -1,8 +1,9 @@
 /*
  * Adds a typed count to one equipment record's Quantity and Available. On save it reads the
  * current values, adds the entered number to both, writes them back, logs a received event, and
- * exposes the new totals through Quantity and Available. Blank or unparseable input counts as
- * zero: the dialog closes with OK, nothing is written, and both properties stay 0.
+ * exposes the resulting totals through Quantity and Available. Blank or unparseable input counts
+ * as zero: the dialog closes with OK, nothing is written, and both properties give the stored
+ * counts unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,8 @@
 		private PrimaryKey mKey;
 		private ConnMgr mConnMgr;
 		/// <summary>
-		/// These totals stay 0 unless a nonzero save succeeds; callers read them after an OK
-		/// result.
+		/// These totals stay 0 until a save completes; a save that adds nothing sets them to the
+		/// stored counts. Callers read them after an OK result.
 		/// </summary>
 		private int mQuantity;
 		private int mAvailable;
@@ -131,7 +132,7 @@
 		#endregion
 
 		/// <summary>
-		/// Reads the stored counts before parsing the input, so even a zero entry costs one query.
+		/// Reads the stored counts before parsing the input, since a zero entry reports them too.
 		/// </summary>
 		private void b_Save_Click(object sender, System.EventArgs e)
 		{
@@ -150,31 +151,29 @@
 			catch
 			{
 			}
-			if(Additional==0)
-			{
-				DialogResult=DialogResult.OK;
-				Close();
-				return;
-			}
 
 			int Quantity=(int)Row["Quantity"];
 			int Available=(int)Row["Available"];
 
-			// Example: stored Quantity 10 and Available 4, with 3 entered, become 13 and 7.
-			Quantity+=Additional;
-			Available+=Additional;
+			if(Additional!=0)
+			{
+				// Example: stored Quantity 10 and Available 4, with 3 entered, become 13 and 7.
+				Quantity+=Additional;
+				Available+=Additional;
 
-			SQL="UPDATE equipment SET Quantity=@Quantity, Available=@Available WHERE "+PrimaryKey.WhereClause;
-			NonQuery NQy=new NonQuery(mConnMgr,SQL);
-			mKey.AddWhereParms(NQy);
-			NQy.AddInputParameter("@Quantity",Quantity);
-			NQy.AddInputParameter("@Available",Available);
-			NQy.Run();
-			NQy.Close();
+				SQL="UPDATE equipment SET Quantity=@Quantity, Available=@Available WHERE "+PrimaryKey.WhereClause;
+				NonQuery NQy=new NonQuery(mConnMgr,SQL);
+				mKey.AddWhereParms(NQy);
+				NQy.AddInputParameter("@Quantity",Quantity);
+				NQy.AddInputParameter("@Available",Available);
+				NQy.Run();
+				NQy.Close();
 
-			// The history entry receives the new total Quantity, not the amount added.
-			Equipment.AddHistoryEntry(mKey,mConnMgr,Equipment.EEvents.eReceived,Quantity,(string)null);
+				// The history entry receives the new total Quantity, not the amount added.
+				Equipment.AddHistoryEntry(mKey,mConnMgr,Equipment.EEvents.eReceived,Quantity,(string)null);
+			}
 
+			// Callers copy these after any OK, so they are set even when nothing was added.
 			mAvailable=Available;
 			mQuantity=Quantity;
 
